The star chest check is meant to prove that a chest is claimed only once, but it only looks at the claim button on the panel where it was just pressed. A game that offered the same chest again on the next visit would still pass. Extend the check so that it leaves the map, comes back to the chests, and finds the first one still claimed and its gold paid a single time.

Today the job takes the player's gold, opens the story map and its chest panel, presses LJUIButtonGet1, waits for gold + 100 and then waits for that button to go inactive. After that it hides both panels and ends. Everything it knows about "claimed" therefore comes from the same showing of the panel that took the press. A click handler that simply switches its own button off satisfies the last wait, whether or not the claim is kept anywhere the panel reads from when it is next shown.

The case worth pinning is the second visit. With 500 gold at the start, the present lines see 600 after the press and an inactive button, and they finish. If the chest were offered again on reopening, they would finish in just the same way. With the new lines the job closes both panels, opens them again and requires LJUIButtonGet1 to be inactive and the gold to be exactly 600. A chest that came back would fail on the button, and a claim that paid again along the way would read 700 and fail on the gold.

Getting to the chests takes several steps: ShortcutMap, the wait for the map, a second of play, the tap on LJUIButtonCase, the wait for the gift panel and another second. The second visit needs all of them, so I move them into a small private helper, OpenStarChests, which both visits call. The waits, their limits and their failure texts stay as they are. Copying the block would also work, but the two visits could then drift apart, and the comparison only means something if both take the same way in. Reopening only the gift panel over a map that is still open would be shorter, but it is a weaker check than leaving the map as a player does.

Closing needs some care. If the job reopened straight after HidePanel, the helper's waits could be satisfied by panels that had not gone yet, and the check would look at the first showing again. So I wait until neither the gift panel nor the map is shown before going back in. The button check on the second visit is a plain assertion, not a wait: the helper has already let the panel run for a second, and a wait would tolerate a chest that is claimable for a moment. I read the gold after the reopening, so it covers the whole round trip.

The existing assertions on the first and third chests keep their place and meaning, and I also repeat the third chest's check on the second visit, since a claim must not open a chest that is short of its stars. The job still ends with both panels hidden, so later jobs in the same game should find the state they find now. What I cannot settle from these lines is how the panel refreshes itself when shown again. It probably reads the claimed chests from the map's data, and this case is what would show if it does not.

@@ -520,13 +520,7 @@
             }
             // Gold before the claim, needed for the chest's 100.
             int gold = Me().Gold;
-            LJMapManager.Instance.ShortcutMap(LJMapType.General);
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightMap), 5), "no story map");
-            // One second of play for the map before its chest button is tapped.
-            RunUntil(() => false, 1);
-            Tap("LJUIPanelFightMap/LJUIButtonCase");
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIBoxGift), 5), "no star chests");
-            RunUntil(() => false, 1);
+            OpenStarChests();
             // activeInHierarchy takes parents into account, so a button under a hidden parent also
             // reads as not claimable.
             Assert.True(Child("LJUIPanelBoxGift", "LJUIButtonGet1").activeInHierarchy, "the first chest is not to claim");
@@ -537,6 +531,30 @@
             Assert.True(RunUntil(() => !Child("LJUIPanelBoxGift", "LJUIButtonGet1").activeInHierarchy, 5), "the chest is still to claim");
             LJUIUtils().HidePanel(LJUIGlobal.IdUIBoxGift);
             LJUIUtils().HidePanel(LJUIGlobal.IdUIFightMap);
+
+            // the chests on a second visit: the first stays claimed, its gold came once
+            // Both panels must be gone first, so that the visit sees them shown anew.
+            Assert.True(RunUntil(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUIBoxGift) && !LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightMap), 5), "star chests not closed");
+            OpenStarChests();
+            Assert.False(Child("LJUIPanelBoxGift", "LJUIButtonGet1").activeInHierarchy, "the claimed chest is to claim again");
+            Assert.False(Child("LJUIPanelBoxGift", "LJUIButtonGet3").activeInHierarchy, "the claim opened the third chest");
+            Assert.Equal(gold + 100, Me().Gold);
+            LJUIUtils().HidePanel(LJUIGlobal.IdUIBoxGift);
+            LJUIUtils().HidePanel(LJUIGlobal.IdUIFightMap);
+        }
+
+        /// <summary>
+        /// The story map and, from its chest button, the panel of its star chests.
+        /// </summary>
+        private static void OpenStarChests()
+        {
+            LJMapManager.Instance.ShortcutMap(LJMapType.General);
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightMap), 5), "no story map");
+            // One second of play for the map before its chest button is tapped.
+            RunUntil(() => false, 1);
+            Tap("LJUIPanelFightMap/LJUIButtonCase");
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIBoxGift), 5), "no star chests");
+            RunUntil(() => false, 1);
         }
 
         private static void WinSecond()
